When triangulating a room or area fails part-way, the export can still return the triangles collected so far, but with a height range left in feet and without the drawing offset. If the plan-view fallback then runs, its triangles are added on top of the partial ones, so the floor is counted twice, and its heights follow the level's elevation base instead of the project origin. Returned heights should always be metres in the drawing frame and belong to the returned triangles, which should come from one source only. When no height is known, the untouched extremes should come back.

GetAreaTriangles uses its two out parameters for two different things. While solids are being triangulated, lowerZ and upperZ are passed by ref to AppendTrianglesToFaces as a running range in feet. Only after the last solid are they converted to metres and shifted by exportingOffset.Origin.Y and extraOffset.Y. The same variables therefore hold feet for most of the method and metres at the very end.

That conversion is the last thing inside the try block. If anything throws before it, the catch clauses take over and the conversion never happens. The triangle list is not reset, so the caller gets usable triangles together with a range that is still in feet and has no offset applied. Nothing in the result tells the caller that the unit is wrong.

The closed-shell branch makes this reachable, because it loops over several solids. Suppose the first solid spans 10 to 20 feet and the second raises an ArgumentException, with both vertical offsets at zero. Today the method returns the first solid's triangles with 10 and 20. The right answer is 3.048 and 6.096, and that is what it should return once the conversion no longer depends on reaching the end of the try.

The second problem is in the plan-view fallback, which according to its comment covers rooms whose geometry could not be calculated. It passes the same triangleList to DisplayViewPlanAreaGeometry. If the solids had already produced 2 triangles and the plan view gives 4, the room comes back with 6, and the first 2 cover floor that the plan view covers again. Any area summed from that list is too large, and the drawing gets overlapping faces.

The third problem is the height the fallback computes. It starts from room.Level.Elevation, which depends on the elevation base chosen for the level type. The normal path measures vertex Z, which is relative to the project origin. For a level at the project origin whose elevation reads 100 feet because of a survey base, with no base offset and zero drawing offsets, the fallback reports a lower height of 30.48 while the measured path would give 0. ProjectElevation is the property that matches the vertices, so the fallback should use it.

For the unit problem I keep the running range in two locals, minZ and maxZ, always in feet, and assign the out parameters in metres in a single place after the try and the fallback. I could repeat the conversion in each catch clause, but that leaves the variables with a double meaning, and the next exit someone adds would bring the mistake back. A finally block would also work for the first failure, but the fallback runs later and would still need its own conversion.

For the mixed triangles, the fallback collects into its own list, viewTriangles. If it gets anything, that list replaces what the solids left behind, and minZ and maxZ take the level-based range. Clearing triangleList before the fallback would be shorter, but if the plan view then gave nothing, a room that today is returned with part of its floor would come back empty. Keeping the partial result in that case, with the range measured on it, preserves more than it costs.

The condition is therefore that the plan view wins when it has triangles, or when the solids had none. The second half keeps today's outcome for a room where neither source gives anything: an empty list with the level-based heights. If the plan view itself throws after collecting a few triangles, those are still used, just as they stay in the list today. The error is logged and passed to SetOutputPath with the same text as before.

baseZ and elevationZ start from minZ and maxZ, and are declared outside the inner try. If reading the level throws, they hold either the old range or a half-updated one, but viewTriangles is then empty. If the solids had triangles, their own range stays untouched. If they had not, a new base may be paired with the sentinel maximum, and the final check minZ <= maxZ rejects that pair.

That check has one visible side effect. When triangulation succeeds but finds no triangles at all, the present code scales the sentinel as if it were a height, so float.MaxValue comes back as roughly 1.04e38. Afterwards the extremes come back unscaled, which is what already happens when an ArgumentException strikes before the first triangle. A caller probably ignores heights that arrive with an empty list, though that still has to be checked for any caller that compares them.

The existing plan-view path inside the try, for rooms whose solids have no downward face, keeps its behaviour and only tests the locals instead of the out parameters. It still adds to triangleList, which is empty at that point, and it keeps the measured range. If that attempt throws part-way and the later fallback runs, the separate list helps here too, since the plan triangles from the first attempt are replaced instead of repeated. The signature stays as it is, so callers compile unchanged.

A test should pin down four cases. A two-solid room that fails on the second solid should return 3.048 and 6.096 for the range above. A fallback with 2 leftover triangles and 4 from the plan view should return exactly 4, and with an empty plan view it should return the 2 with their measured heights. A level whose Elevation and ProjectElevation differ should follow ProjectElevation. A room that triangulates without trouble should give the same heights as today, including when Origin.Y and extraOffset.Y are not zero.

@@ -232,15 +232,22 @@
 
     }
     /// <summary>
-    /// will do extra translation depnding on if it is spatial or not
+    /// will do extra translation depnding on if it is spatial or not.
+    /// lowerZ and upperZ come back in metres in the drawing frame, also when the geometry failed
+    /// part-way. If no height is known they keep the float.MaxValue extremes.
     /// </summary>
     private static List<ClipPlaneSet> GetAreaTriangles(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ViewPlan viewPlan, Autodesk.Revit.DB.SpatialElement area, DrawingElement exportingOffset, XYZ extraOffset, IRoomWriter logger, out double lowerZ, out double upperZ)
     {
-        // float.MaxValue serves as a sentinel. Until a triangle widens them, lowerZ and upperZ
-        // keep these extremes.
+        // float.MaxValue serves as a sentinel. lowerZ and upperZ keep these extremes until the
+        // final range is known.
         lowerZ = float.MaxValue;
         upperZ = -float.MaxValue;
 
+        // The running range, always in feet. It is kept apart from the out values so that a
+        // failure part-way can not hand feet to the caller.
+        double minZ = lowerZ;
+        double maxZ = upperZ;
+
         List<ClipPlaneSet> triangleList = new List<ClipPlaneSet>();
 
         bool exportWithView = false; 
@@ -257,19 +264,19 @@
 
                     foreach (var item in arr)
                     {
-                        AppendTrianglesToFaces(item, exportingOffset, triangleList, ref lowerZ, ref upperZ, isSpatialElement: false, extraOffset: extraOffset);
+                        AppendTrianglesToFaces(item, exportingOffset, triangleList, ref minZ, ref maxZ, isSpatialElement: false, extraOffset: extraOffset);
                     }
                 }
                 else
                 {
                     Autodesk.Revit.DB.Solid solid = spatialCalc.CalculateSpatialElementGeometry(area).GetGeometry();
 
-                    AppendTrianglesToFaces(solid, exportingOffset, triangleList, ref lowerZ, ref upperZ, isSpatialElement: false, extraOffset: extraOffset);
+                    AppendTrianglesToFaces(solid, exportingOffset, triangleList, ref minZ, ref maxZ, isSpatialElement: false, extraOffset: extraOffset);
                 }
 
                 // This is reached when faces were triangulated, so the Z range moved, but none
                 // faced down. The plan-view geometry is used for the triangles instead.
-                if (viewPlan != null && triangleList.Count == 0 && lowerZ < float.MaxValue && upperZ > -float.MaxValue)
+                if (viewPlan != null && triangleList.Count == 0 && minZ < float.MaxValue && maxZ > -float.MaxValue)
                 {
                     DisplayViewPlanAreaGeometry(viewPlan, area, exportingOffset, extraOffset, triangleList);
                 }
@@ -294,13 +301,8 @@
                     FileLogger.Warn("Can not find solid for room (Name)"+ area.Name +")", null);
                     return triangleList;
                 }
-                AppendTrianglesToFaces(solid, exportingOffset, triangleList, ref lowerZ, ref upperZ, isSpatialElement: true, extraOffset: extraOffset);
-            }
-
-            // Z is in feet until here. Because of the (Y, Z, X) axis order, Origin.Y and
-            // extraOffset.Y are the vertical components.
-            lowerZ = GeometryConversion.ConvertFeetToMetres(lowerZ) - exportingOffset.Origin.Y + extraOffset.Y;
-            upperZ = GeometryConversion.ConvertFeetToMetres(upperZ) - exportingOffset.Origin.Y + extraOffset.Y;
+                AppendTrianglesToFaces(solid, exportingOffset, triangleList, ref minZ, ref maxZ, isSpatialElement: true, extraOffset: extraOffset);
+            }
         }
         catch (Autodesk.Revit.Exceptions.ArgumentException)
         {
@@ -323,17 +325,39 @@
             Autodesk.Revit.DB.Architecture.Room room = area as Autodesk.Revit.DB.Architecture.Room;
             if (room != null && viewPlan != null)
             {
+                List<ClipPlaneSet> viewTriangles = new List<ClipPlaneSet>();
+                double baseZ = minZ;
+                double elevationZ = maxZ;
+
                 try
                 {
-                    double baseZ = room.Level.Elevation + room.BaseOffset;
-                    double elevationZ = baseZ + room.UnboundedHeight;
-                    
-                    lowerZ = GeometryConversion.ConvertFeetToMetres(baseZ) - exportingOffset.Origin.Y + extraOffset.Y;
-                    upperZ = GeometryConversion.ConvertFeetToMetres(elevationZ) - exportingOffset.Origin.Y + extraOffset.Y;
-                    DisplayViewPlanAreaGeometry(viewPlan, room, exportingOffset, extraOffset, triangleList);
+                    // ProjectElevation is measured from the project origin, as the Z of mesh
+                    // vertices is. Elevation would depend on the elevation base of the level type.
+                    baseZ = room.Level.ProjectElevation + room.BaseOffset;
+                    elevationZ = baseZ + room.UnboundedHeight;
+
+                    DisplayViewPlanAreaGeometry(viewPlan, room, exportingOffset, extraOffset, viewTriangles);
                 }
                 catch (Exception e) { FileLogger.Error(e.Message, e); logger.SetOutputPath("Can't find geometry for area \"" + area.Name); }
-            }
+
+                // The plan view covers the whole room, so its triangles replace those collected
+                // before the failure instead of overlapping them. If it gives none, the collected
+                // triangles stay together with the range measured on them.
+                if (viewTriangles.Count > 0 || triangleList.Count == 0)
+                {
+                    triangleList = viewTriangles;
+                    minZ = baseZ;
+                    maxZ = elevationZ;
+                }
+            }
+        }
+
+        // Z is in feet until here. Because of the (Y, Z, X) axis order, Origin.Y and
+        // extraOffset.Y are the vertical components.
+        if (minZ <= maxZ)
+        {
+            lowerZ = GeometryConversion.ConvertFeetToMetres(minZ) - exportingOffset.Origin.Y + extraOffset.Y;
+            upperZ = GeometryConversion.ConvertFeetToMetres(maxZ) - exportingOffset.Origin.Y + extraOffset.Y;
         }
 
         return triangleList;
